Values committed through ModSettings.Apply are stored exactly as the caller hands them in. Disk seeding checks them, but Apply does not. A slider edit of 25 on a 1–10 slider goes live as 25 and only becomes 10 after a restart. An int handed to a slider silently reads as the default while the file records the default. A choice index past the last option makes Selected empty. Edits should be brought into the same shape, range and rounding as values loaded from disk, at the moment they are committed. Edits that cannot be read as the setting's kind should be refused with a warning instead of stored.

Today a value reaches a ModSetting by one of two routes, and they treat it very differently. ApplyStoredLocked seeds from the key=value file. It parses the text by the setting's Kind, rounds integral sliders, clamps them with Math.Clamp to Min..Max, and refuses a choice index outside Options. Apply writes `s.Value = kv.Value` with no checks at all, and its own comment admits it: values committed there are not clamped or range-checked. So what a mod sees right after a commit can differ from what it sees after the next start, when the same file line goes back through the checking route.

Take a slider registered as min 1, max 10, default 4, integral, and commit 25.0. Under the present lines Value becomes 25.0 and Number returns 25.0. Serialize writes "25" into the store and the file, and OnChanged fires with 25 in the log line. After a restart, ApplyStoredLocked parses "25", clamps it, and the mod gets 10.0. Under the new lines the commit itself yields 10.0, the store holds "10", and the value the mod sees never changes across a restart.

The type side is worse. Number only accepts a double in Value and otherwise falls through to Default. Commit an int 7 to that slider and, under the present lines, Value holds a boxed int. Number returns the default 4.0, Serialize writes "4", and the log announces 4. OnChanged still fires, because Equals(4.0, 7) is false. The setting looks changed, reports the default, and persists the default. Under the new lines the int is widened to 7.0 before anything is stored, so Number, the file and the log all say 7.

For a choice with two options, committing index 5 today makes Index 5 and Selected "". The file records "5", and the next load ignores it. I want that edit refused outright, with a warning naming the mod, key, kind and offending value, and the setting left alone.

The cleanest fix is to give both routes one normalizer. It is a private method that takes a setting and a raw object and either produces the canonical stored shape or says no. The canonical shape is a bool for a toggle, a double for a slider, and an int for a choice. For a slider that means no NaN, rounding when Integral, and clamping to Min..Max. For a choice it means a whole number that is a valid position in Options. ApplyStoredLocked then shrinks to a lookup plus a call, passing the raw string, and Apply calls the same method on the edit. Checking rules written in two places are what drifted apart here, so sharing one is the point.

I considered clamping only in Apply and leaving ApplyStoredLocked as it is. That keeps two copies of the rules and still leaves the type problem. Apply would need its own answer to "what counts as a number" anyway, since edits arrive as objects and not as text. I also considered throwing from Apply on a bad edit. But Apply commits a batch, and one bad entry should not block the good ones or leave the store half written inside the lock. Skipping with a warning matches how an unreadable file line is skipped today.

Accepting numbers needs care, because a UI or a mod may hand in any numeric box. A small helper turns double, float, decimal, and every fixed-size built-in integral type (sbyte through ulong, but not char, nint or nuint) into a double. Given a string, it uses the same double.TryParse with NumberStyles.Float and the invariant culture that the disk path already uses, so the disk route behaves as before. A second helper produces an int for choices. It takes an int directly, parses strings with NumberStyles.Integer and the invariant culture as today, and otherwise goes through the number helper, accepting only values with no fraction that fit in an int. NaN fails the fraction test because NaN never equals its own Floor, and infinities fail the range test. Bools are not numbers in either helper.

Toggles accept a bool, or a string that bool.TryParse accepts, which is exactly the disk behaviour. Nothing else counts, so an int 1 for a toggle is refused rather than guessed at.

The slider path has one edge I want to keep as it is. Math.Clamp throws when Min is greater than Max. Today that throw is swallowed by the catch around the switch in ApplyStoredLocked, so the stored line is simply ignored. The normalizer keeps a catch that turns any such throw into a refusal, so a mis-bounded slider still ignores disk values and now also refuses edits rather than storing them unchecked. A slider whose bounds were never set has Min and Max both 0 and clamps everything to 0, the same as seeding already does.

There is one deliberate change on the disk path. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", and Math.Clamp passes NaN through, so a hand-edited "NaN" line currently becomes a NaN slider. The normalizer refuses it and the setting stays where it was. Infinity still parses, rounds to itself, and clamps to Max, as before.

A null edit needs its own rule. Today `s.Value = null` clears the backing field, so Value falls back to Default and Serialize writes the default. In effect a null edit is a reset. I keep that meaning by normalizing `kv.Value ?? s.Default`. The one difference is that a null edit on a setting already at its default now compares equal and is skipped, instead of rewriting the file and firing OnChanged for no change. A null edit on a setting whose Default is also null is refused with a warning.

The equality test moves to after normalization. The skip, with no store write, no save and no OnChanged, now applies whenever the edit normalizes to the current value. Committing 10.4 to an integral slider already at 10 is a no-op. The comment in Apply that describes the skip and the one that says committed values are unchecked both become false and have to be rewritten. So does the Apply summary, the ModSetting class summary that says edits are committed through Apply, and the Number remark, which gains a note that sliders are now always stored as doubles. Serialize's comment points at "the invariant parse in ApplyStoredLocked", and that parse now lives in the shared helper, so it needs mending too. The logging and notification loop after the lock stays untouched, and ResetToDefaults keeps routing through Apply, so defaults are normalized the same way.

Existing callers behave as they should. The test that commits `[speed] = 25.0` on a 1–10 integral slider expects speed.Number to be 10.0. Only the new normalization gives that, because the present code would leave it at 25.0. The choice edit of 1 stays 1 and selects the second option, and ResetToDefaults brings back false, 4.0 and the first option. Tests should also pin down that an int commit to a slider reads back as a double, that an out-of-range choice index leaves Index unchanged, that a string for a toggle parses as on disk, and that a "NaN" line in the file no longer reaches a slider.

@@ -13,7 +13,9 @@
     /// One user-visible knob.  Holds the value ITSELF rather than publishing it
     /// through a setter: the owning mod reads <see cref="Value"/>/<see cref="Bool"/>/
     /// <see cref="Number"/>/<see cref="Index"/> whenever it needs it.  Edits are
-    /// committed through <see cref="ModSettings.Apply"/>.
+    /// committed through <see cref="ModSettings.Apply"/>, which normalizes each one
+    /// to this setting's <see cref="Kind"/> (sliders rounded and clamped, choices
+    /// range-checked) before it becomes the live value.
     /// </summary>
     public sealed class ModSetting
     {
@@ -44,6 +46,7 @@
         public bool   Bool    { get { return Value is bool b ? b : (Default is bool d && d); } }
         /// <summary>
         /// A Value stored as an int or any non-double falls through to the Default, then to 0.0.
+        /// A slider value committed through Apply or seeded from disk is always stored as a double.
         /// </summary>
         public double Number  { get { return Value is double v ? v : (Default is double d ? d : 0.0); } }
         /// <summary>
@@ -141,10 +144,12 @@
         }
 
         /// <summary>
-        /// Confirm a batch of pending edits: write them into the store, persist the
+        /// Confirm a batch of pending edits: normalize each to its setting's kind exactly
+        /// as a value seeded from disk is, write them into the store, persist the
         /// whole file, and THEN notify the changed settings.  Persisting before
         /// notifying means an <see cref="ModSetting.OnChanged"/> handler that reloads
-        /// from its own file still sees the new value.
+        /// from its own file still sees the new value.  An edit that cannot be read as
+        /// its setting's kind is skipped with a warning; a null edit means the default.
         /// </summary>
         public static void Apply(IDictionary<ModSetting, object> edits)
         {
@@ -155,12 +160,19 @@
                 foreach (var kv in edits)
                 {
                     ModSetting s = kv.Key;
-                    // Equals compares boxed values, so an edit to the current value is skipped: no
-                    // store write, no save, no OnChanged.
-                    if (s == null || Equals(s.Value, kv.Value)) continue;
-                    // Values committed here are not clamped or range-checked; only values seeded
-                    // from disk are.
-                    s.Value = kv.Value;
+                    if (s == null) continue;
+                    // A null edit reverts to the registered default, as clearing the value always did.
+                    if (!TryNormalize(s, kv.Value ?? s.Default, out object v))
+                    {
+                        AshLog.Warn($"[settings] {s.ModId}/{s.Key}: rejected {kv.Value?.GetType().Name ?? "null"} value '{kv.Value}' for a {s.Kind} setting");
+                        continue;
+                    }
+                    // Equals compares the NORMALIZED boxed value, so an edit that rounds or clamps to
+                    // the current value is skipped: no store write, no save, no OnChanged.
+                    if (Equals(s.Value, v)) continue;
+                    // Committed values are rounded, clamped and range-checked by the same rules as
+                    // values seeded from disk.
+                    s.Value = v;
                     _stored[StoreKey(s)] = Serialize(s);
                     changed.Add(s);
                 }
@@ -200,41 +212,100 @@
             {
                 case SettingKind.Toggle: return s.Bool ? "true" : "false";
                 // "R" with the invariant culture writes a round-trippable value with a "."
-                // separator, matching the invariant parse in ApplyStoredLocked.
+                // separator, matching the invariant parse used when seeding from disk.
                 case SettingKind.Slider: return s.Number.ToString("R", CultureInfo.InvariantCulture);
                 case SettingKind.Choice: return s.Index.ToString(CultureInfo.InvariantCulture);
                 default:                 return "";
             }
         }
 
-        /// <summary>Seed one setting from the store, type-checked by ITS kind
-        /// (sliders are clamped to their range, choices to their option count).
-        /// A stored line that does not parse is skipped — it simply stays on its
-        /// registered default.</summary>
+        /// <summary>Seed one setting from the store, type-checked by ITS kind through the
+        /// same normalization <see cref="Apply"/> uses (sliders are clamped to their range,
+        /// choices outside their option count are refused).  A stored line that does not
+        /// parse is skipped — it simply stays on its registered default.</summary>
         private static void ApplyStoredLocked(ModSetting s)
         {
             if (!_stored.TryGetValue(StoreKey(s), out string raw) || raw == null) return;
+            if (TryNormalize(s, raw, out object v)) s.Value = v;
+        }
+
+        /// <summary>
+        /// Bring a raw value — an edit handed to <see cref="Apply"/> or a string read from
+        /// disk — into the one shape <paramref name="s"/>'s <see cref="ModSetting.Kind"/>
+        /// stores: a bool for toggles, a double for sliders (NaN refused, rounded when
+        /// integral, clamped to Min..Max) and an int for choices (a whole number that is a
+        /// position in Options).  False means the value must not be committed.
+        /// </summary>
+        private static bool TryNormalize(ModSetting s, object raw, out object value)
+        {
+            value = null;
+            if (raw == null) return false;
             try
             {
                 switch (s.Kind)
                 {
                     case SettingKind.Toggle:
-                        if (bool.TryParse(raw, out bool b)) s.Value = b;
-                        break;
+                        if (raw is bool b) { value = b; return true; }
+                        if (raw is string bs && bool.TryParse(bs, out bool parsed)) { value = parsed; return true; }
+                        return false;
                     case SettingKind.Slider:
-                        if (double.TryParse(raw, NumberStyles.Float,
-                                            CultureInfo.InvariantCulture, out double d))
-                            s.Value = Math.Clamp(s.Integral ? Math.Round(d) : d, s.Min, s.Max);
-                        break;
+                        if (!TryNumber(raw, out double d) || double.IsNaN(d)) return false;
+                        // Math.Clamp throws when Min > Max; the catch below turns that into a refusal.
+                        value = Math.Clamp(s.Integral ? Math.Round(d) : d, s.Min, s.Max);
+                        return true;
                     case SettingKind.Choice:
-                        if (int.TryParse(raw, NumberStyles.Integer,
-                                         CultureInfo.InvariantCulture, out int i)
-                            && s.Options != null && i >= 0 && i < s.Options.Length)
-                            s.Value = i;
-                        break;
+                        if (!TryWhole(raw, out int i) || s.Options == null || i < 0 || i >= s.Options.Length)
+                            return false;
+                        value = i;
+                        return true;
+                    default:
+                        return false;
                 }
             }
-            catch { }
+            catch { return false; }
+        }
+
+        /// <summary>Any built-in numeric type, or invariant text, as a double.</summary>
+        private static bool TryNumber(object raw, out double d)
+        {
+            switch (raw)
+            {
+                case double v:  d = v; return true;
+                case float v:   d = v; return true;
+                case decimal v: d = (double)v; return true;
+                case int v:     d = v; return true;
+                case long v:    d = v; return true;
+                case short v:   d = v; return true;
+                case byte v:    d = v; return true;
+                case sbyte v:   d = v; return true;
+                case uint v:    d = v; return true;
+                case ulong v:   d = v; return true;
+                case ushort v:  d = v; return true;
+                case string t:
+                    return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                default:        d = 0; return false;
+            }
+        }
+
+        /// <summary>A whole number that fits an int: any integral type, a floating or decimal
+        /// value with no fraction, or invariant integer text.</summary>
+        private static bool TryWhole(object raw, out int i)
+        {
+            i = 0;
+            switch (raw)
+            {
+                case int v:
+                    i = v;
+                    return true;
+                case string t:
+                    return int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+                default:
+                    // NaN fails the fraction test (NaN never equals its Floor); infinities fail the range test.
+                    if (!TryNumber(raw, out double d) || d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+                        return false;
+                    i = (int)d;
+                    return true;
+            }
         }
 
         // -------- persistence ----------
